The online service tests do not pin when sign-in is allowed to begin. In the existing cases no frames pass before data collection is set, so a service that signs a known player in without waiting for that choice, or counts its retry delay from start-up, would still pass. The tests also never check that the connection stays unmarked while nobody is signed in. We want coverage showing that a known player stays signed out until data collection is set, that the delay runs from that moment, and that the connection is never marked early.

The known-player case sets data collection as the first thing in its try block, runs 20 frames and asserts that the provider is not authenticated, then runs 25 more and asserts that it is. The case with no known player starts Main's online services and sets data collection on the very next statement. In that one the start and the choice clearly share a frame, and the known-player case probably has its start call just as close, since no frame runs inside the try block before the choice.

That makes two moments indistinguishable. Suppose the service ignores the choice and signs in about 30 frames after it starts. With start and choice both at frame 0, the present checks see no sign-in at 20 and a sign-in at 45, so they pass. Yet signing a player in before they have answered the data collection screen is exactly what this flow is meant to avoid. The second gap is the connection flag: at the 20-frame mark only the provider is checked, so a connection marked as reaching the service the instant the choice is made goes unnoticed there.

The way to separate the moments is to let time pass between them. I want a case that builds the same known player, with a machine ID and a user ID, starts the services and then runs 45 frames with no choice made. That is the same total, 20 plus 25, that the existing case allows for a complete sign-in, so it is long enough to catch a service that does not wait. Only then does it set data collection and repeat the 20 and 25 frame steps.

Taking the 30-frame service again, the new case finds it authenticated at frame 45 and fails on the first assertion. A subtler fault is a service that waits for the choice but measures its delay from the start: it passes the first 45 frames, then signs in almost at once after the choice, and the check 20 frames later fails. A service that starts its delay at the choice is still signed out at frame 65 and signed in by frame 90, which is what the case accepts.

Finishing with a successful sign-in matters. A case that only asserted absence would pass just as happily if the setup were broken and nobody could ever sign in. I considered stretching the existing known-player case instead, but it would then no longer cover the choice made right at start-up, which is worth keeping as its own path. I also considered a case where data collection is refused, but what the service should do then does not follow from these tests, so I leave it out rather than invent a rule.

For the connection, the known-player case gets one more assertion at its 20-frame mark. The case with no known player currently ends on a null user ID and an unauthenticated provider, so it gains a connection object, awakened by hand before the services start, and a final check that it is still unmarked after 45 frames. That object carries no machine or user ID, so the premise of the case should hold. Its summary has to mention the connection as well, otherwise it would describe less than the case verifies.

The new case really signs in, so it has to sign out in a finally block; otherwise the authenticated state could leak into whichever test runs next, even when an assertion fails midway. It needs nothing from the provider beyond its authentication state, so it reads the provider from the service without a cast. One thing still has to be checked against the service itself: that starting it with true does not already count as a choice. If it did, the new case would fail at its first assertion, and that would be a finding worth having.

@@ -28,6 +28,44 @@
                     new GameObject("DataCollection").AddComponent<DataCollectionScreenController>().SetDataCollection(true);
                     engine.Frames(20);
                     Assert.False(provider.IsAuthenticated());
+                    Assert.False(connection.mPlayfabConnected);
+
+                    engine.Frames(25);
+                    Assert.True(provider.IsAuthenticated());
+                    Assert.True(connection.mPlayfabConnected);
+                }
+                finally
+                {
+                    PlayFabAuthService.Instance.SignOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A known machine and user stay signed out for as long as data collection is not chosen, and the retry
+        /// delay runs from the choice, not from the start of Main's online service.
+        /// </summary>
+        [Fact]
+        public void KnownPlayerIsNotSignedInUntilDataCollectionIsSet()
+        {
+            using (var engine = new EngineWorld())
+            {
+                var connection = new GameObject("Online").AddComponent<OnlineConnectionController>();
+                connection.Awake();
+                var auth = new GameObject("Auth").AddComponent<AuthSystem>();
+                auth.machineID = "machine";
+                auth.userID = "user";
+                OnlineStart.StartMainOnlineServices(true);
+                var provider = LynxOnlineService.Instance.AuthProvider;
+                try
+                {
+                    engine.Frames(45);
+                    Assert.False(provider.IsAuthenticated());
+                    Assert.False(connection.mPlayfabConnected);
+
+                    new GameObject("DataCollection").AddComponent<DataCollectionScreenController>().SetDataCollection(true);
+                    engine.Frames(20);
+                    Assert.False(provider.IsAuthenticated());
 
                     engine.Frames(25);
                     Assert.True(provider.IsAuthenticated());
@@ -42,13 +80,15 @@
 
         /// <summary>
         /// With no scene object that knows the player, choosing data collection through Main's online service makes
-        /// the auth system blank and signs no one in, without an exception.
+        /// the auth system blank, signs no one in and leaves the connection unmarked, without an exception.
         /// </summary>
         [Fact]
         public void DataCollectionSetWithNoKnownPlayerSignsNoOneIn()
         {
             using (var engine = new EngineWorld())
             {
+                var connection = new GameObject("Online").AddComponent<OnlineConnectionController>();
+                connection.Awake();
                 OnlineStart.StartMainOnlineServices(true);
 
                 new GameObject("DataCollection").AddComponent<DataCollectionScreenController>().SetDataCollection(true);
@@ -56,6 +96,7 @@
 
                 Assert.Null(ComponentSingleton<AuthSystem>.Instance.userID);
                 Assert.False(LynxOnlineService.Instance.AuthProvider.IsAuthenticated());
+                Assert.False(connection.mPlayfabConnected);
             }
         }
     }
